Auto skills are supposed to fire in the order the player arranged, but the position in that order keeps moving while nothing can fire: during a cast, while skills are disabled, and while a fired skill has yet to take effect. Which skill comes next then depends on how many frames went by. A fired skill that never starts also blocks every later one for as long as it stays usable. Make the next skill follow the arrangement, keep skipping skills that are on cooldown or too expensive, and let auto play recover within about a second from a fire that comes to nothing.

The promise of this class is a user-arranged order, so the first thing I check is what moves the cursor. In the present `Update` two things do: a fired skill that has turned unusable, and the final `else`, which advances by one whenever the frame gets that far without firing. That `else` does not ask why nothing fired, and that is the root of the trouble.

`JudgeUsable` mixes two kinds of question. Cooldown, cost and the owner's `IsSkillUsable` belong to the one skill being tested. Whether the swap character's AI is casting, or its control mode forbids skills, is the same for every skill in the list. Both kinds come back as one `false`, and `Update` reads every `false` as this skill losing its turn.

Take the order [A, B, C] with everything affordable. A fires at position 0, and on the next frame the character is casting, so A judges unusable, the flag clears and the cursor goes to 1. If the cast then lasts 40 more frames, each of them judges some skill unusable and advances, so the cursor ends at 41 modulo 3, which is 2. C is tested first after the cast and B has lost its turn. With 20 more frames the cursor lands on 0 instead. The frame rate and the cast length pick the next skill, not the player.

Under the new code the cursor also goes to 1 on the frame that finds A casting, but every further casting frame returns before the cursor can move. When the cast ends B is tested, whether the cast took 20 frames or 40. That is the behaviour the arrangement implies.

The second drift is smaller but has the same shape. After a fire, `isCurStarting` is true, and if the fired skill still judges usable, the last condition refuses to fire and falls into the `else`. Say A fires, is still usable one frame later, and goes on cooldown the frame after that. Today the cursor goes 0, then 1, then 2, so B is passed over without ever being tested for firing. With the new code it stays at 0 on the waiting frame and moves to 1 once A is seen to have taken effect.

The same branch hides a stall. `FireSkill` reports nothing back, so the only sign that a fire worked is the skill becoming unusable. If it never starts and remains affordable and off cooldown, `isCurStarting` stays true, the cursor spins, and no other skill fires for as long as that lasts. Holding the cursor without any limit would keep this stall, so the wait has to end by itself.

I therefore sum `Time.deltaTime` while the fired skill remains usable, and give up at `FIRE_CONFIRM_SECONDS`, which is one second. With frames of 0.25 seconds and an A that never starts, the sum goes 0.25, 0.5, 0.75 and then 1.0. The first three frames return, and the fourth is no longer below the limit, so the flag clears and the cursor goes to 1. B is tested on the frame after that. A is not lost, because it is tried again when the cursor comes round.

One second is a judgement, not something the code dictates. A fire normally shows up as a cast or a cooldown, probably within a few frames, so the limit should sit well clear of a healthy start while still being short enough that a player hardly notices the gap. I prefer summing delta time to storing a deadline, since a stretch in which `Update` is not called then does not use up the wait, and a game paused through its time scale adds nothing either. Counting frames would bring back the frame-rate dependence I am trying to remove.

For the first drift I split the check in two. `CanCharacterAct` takes the casting and control-mode conditions, and `JudgeUsable` keeps the range, cooldown, main character, bubble and owner checks. `Update` asks the character question once per frame and uses the answer twice: to decide whether a fired skill has taken effect, and to decide whether to test anything new. A fired skill still counts as taken when the character starts casting, exactly as it does today.

Another way would be to leave `JudgeUsable` whole and have it return a reason, with `Update` holding on some reasons and skipping on others. That needs an extra type and makes every reader learn which reasons are which. A separate method says the same thing by its name, and the conditions themselves do not change, so no skill becomes usable that was not usable before.

I also considered waiting for a skill on cooldown instead of passing it over. That would be a different feature: one long cooldown at the front would silence everything behind it. The existing comment says that an unusable skill is skipped rather than waited for, and I keep that for reasons belonging to the skill. The owner's `IsSkillUsable` stays on the skipping side too, because it is read from each skill's own owner, and another owner's skill may still be fine. If all skills share one owner and that AI refuses, the cursor can still move during the refusal; whether that happens in practice still has to be checked.

The fired skill is remembered by position, and I leave that alone. If the order is changed during the wait, the recheck may look at a different skill, and today that could hold firing up for as long as that other skill stays usable. With the limit it costs one second at most. A position that is past the end of a shortened list still judges unusable and ends the wait at once, as now.

The wait time is reset at the moment of firing, which is the only point where a new wait begins, so turning auto on or off needs no extra bookkeeping. The PVP spawn trigger builds its own `AutoSkillUser` and sets `IsEnabled` and `SetPlay` on it; those calls keep their form, and that user gets the same ordering. The header comment and the summaries on `Update` and `JudgeUsable` describe the old stepping, so they have to be brought into line.

A test should pin four things, probably with stand-ins for the character and the skills. Casting for any number of frames leaves the second skill next. A fired skill that stays usable for a frame does not cost its neighbour a turn. A fired skill that never becomes unusable gives way once a second of delta time has built up, and not before. A skill on cooldown is still skipped on the first frame it is tested while the character can act and bubbles reach `minimumCost`.

@@ -1,7 +1,8 @@
 /*
  * Fires master skills automatically in a user-arranged order. AutoSkillUser keeps the source
  * skills and builds an ordered list from an index permutation. On each Update it tests the skill
- * under a wrapping cursor and either fires it through SkillManager or moves the cursor on.
+ * under a wrapping cursor and either fires it through SkillManager or moves the cursor on. The
+ * cursor stays put while the character cannot act or a fired skill has yet to take effect.
  * AutoSkillManager owns one lazily created AutoSkillUser, drives it and OTHER_USERS from a
  * per-frame coroutine unless IsManual is set, and stores the auto flags and order per hero in
  * PlayerPrefs. Firing needs SetSrcSkill (which also builds a default order), SetPlay(true) and
@@ -35,10 +36,17 @@
 
 	/// <summary>
 	/// Set after a fire; just_used_skill_index keeps that skill's position so later frames recheck
-	/// it before firing again.
+	/// it before firing again, and fired_wait_time sums the seconds it has stayed usable since.
 	/// </summary>
 	private bool isCurStarting = false;
 	private int just_used_skill_index = -1;
+	private float fired_wait_time = 0.0f;
+
+	/// <summary>
+	/// A fired skill still judged usable after this many seconds counts as not started and gives up
+	/// its turn.
+	/// </summary>
+	private const float FIRE_CONFIRM_SECONDS = 1.0f;
 
 	private BaseSwapCharacter currentMainChar = null;
 
@@ -202,26 +210,11 @@
 	}
 
 	/// <summary>
-	/// Usable only when the position is in range, a main character is recorded, the skill has no
-	/// cooldown left, the swap character's AI is not casting and its control mode allows skills,
-	/// bubbles cover the skill's cost, and the owner's AI reports IsSkillUsable.
-	/// </summary>
-	private bool JudgeUsable( int orderedIndexer )
-	{
-		if (orderedIndexer >= m_orderList.Count)
-			return false;
-
-		SkillInstance usedInst = null;
-
-		if (m_orderList[orderedIndexer] != null)
-			usedInst = m_orderList[orderedIndexer];
-
-		if ( usedInst == null )
-			return false;
-
-		if ( usedInst.GetRestCooltime () > 0.0f )
-			return false;
-
+	/// False while the swap character's AI is casting or its control mode forbids skills. Either one
+	/// blocks every ordered skill alike, so it says nothing about the skill under the cursor.
+	/// </summary>
+	private bool CanCharacterAct()
+	{
 		if ( currentMainChar == null )
 			return false;
 
@@ -242,6 +235,29 @@
 			}
 		}
 
+		return true;
+	}
+
+	/// <summary>
+	/// Usable only when the position is in range, a main character is recorded, the skill has no
+	/// cooldown left, bubbles cover the skill's cost, and the owner's AI reports IsSkillUsable.
+	/// Whether the character can act at all is left to CanCharacterAct.
+	/// </summary>
+	private bool JudgeUsable( int orderedIndexer )
+	{
+		if (orderedIndexer >= m_orderList.Count)
+			return false;
+
+		SkillInstance usedInst = m_orderList[orderedIndexer];
+		if ( usedInst == null )
+			return false;
+
+		if ( usedInst.GetRestCooltime () > 0.0f )
+			return false;
+
+		if ( currentMainChar == null )
+			return false;
+
 		if (currentMainChar.USABLE_BUBBLE < usedInst.GetConsumeBubbleCount())
 			return false;
 
@@ -255,8 +271,10 @@
 	}
 
 	/// <summary>
-	/// Each frame either fires the skill under the cursor or advances the cursor by one, so an
-	/// unusable skill is skipped rather than waited for.
+	/// Each frame fires the skill under the cursor, advances the cursor by one, or holds it. A skill
+	/// that JudgeUsable rejects is skipped rather than waited for. The cursor is held while the
+	/// character cannot act, bubbles are below minimumCost or a fire has yet to take effect, so
+	/// waiting never costs a skill its turn.
 	/// </summary>
 	public void Update()
 	{
@@ -269,35 +287,38 @@
 		if ( currentMainChar == null )
 			return;
 
-		bool? usable = null;
+		bool canAct = CanCharacterAct();
 
 		// 현재 스킬 시전 중
 
 		if (isCurStarting)
 		{
-			// Once the just-fired skill judges unusable, the flag clears and the cursor moves on;
-			// while it still judges usable, the branch below fires nothing and only advances the
-			// cursor.
-			usable = JudgeUsable(just_used_skill_index);
-			if ( usable.Value == false )
-			{
-				isCurStarting = false;
-				Circular_Indexer = Circular_Indexer + 1;
-				return;
-			}
-		}
+			if ( canAct && JudgeUsable(just_used_skill_index) )
+			{
+				// Still usable, so the fire has not taken effect yet: hold the cursor until it does
+				// or the wait runs out.
+				fired_wait_time += Time.deltaTime;
+				if ( fired_wait_time < FIRE_CONFIRM_SECONDS )
+					return;
+			}
+
+			isCurStarting = false;
+			Circular_Indexer = Circular_Indexer + 1;
+			return;
+		}
+
+		if ( canAct == false )
+			return;
 		
 		if (currentMainChar.USABLE_BUBBLE < minimumCost)
 			return;
 		
-		if ( usable == null)
-			usable = JudgeUsable(Circular_Indexer);
-
-		if ( usable.Value && ! isCurStarting )
+		if ( JudgeUsable(Circular_Indexer) )
 		{
 			FireSkill(Circular_Indexer);
 			isCurStarting = true;
 			just_used_skill_index = Circular_Indexer;
+			fired_wait_time = 0.0f;
 		}
 		else
 			Circular_Indexer = Circular_Indexer + 1;
